In the code dialog, decimal and proxy modes share one text box and get in each other's way. A decimal number left in the box can be saved as a proxy code after a failed read, corrections typed over a reading are ignored, and incomplete hex makes saving throw.

Typing a proxy code by hand should work properly: exactly eight hex digits, with a message in the dialog and no closing when the text is wrong. Each read should start from an empty box, the decimal entry should return with numeric mode, and a read finishing after the switch should leave it alone.

The dialog has one text box, TxtCodiceNumerico, and two meanings for what is in it. In numeric mode it holds a decimal number; in proxy mode it holds the hex form of a reading, or whatever was there before. Nothing in the mode handlers separates the two. RbNumerico_Checked enables the box and hides the proxy indicators, and RbProxy_Checked enables the read button and starts a read, but neither touches the text. Most of the trouble follows from that.

The save path in proxy mode makes it worse. It looks at the text only when Codice equals NO_CODE, and then hands it straight to Convert.FromHexString. So the box is ignored when a reading exists, even if the user has changed it, and trusted without any check when no reading exists. Neither is what someone looking at the dialog would expect, because the visible text should be what gets saved.

A concrete case: the user types 12345678 in numeric mode, then chooses proxy, and the read fails. The error handler sets Codice to NO_CODE and shows "Errore proxy", while the box still says 12345678. Saving now parses those characters as the hex bytes 12 34 56 78 and accepts them as a proxy code, though nobody entered one. With the new behaviour the box is emptied when the read starts, so the same save finds an empty text, shows the message and leaves the dialog open.

A second case: a reading puts 0000ABCD in the box and the user corrects it to 0000ABCE. Today Codice is no longer NO_CODE, so the correction is silently dropped and the old value is returned. Under the new lines the text differs from the hex form of Codice, it passes the check for eight hex digits, and Codice is taken from it. Typing just ABC with no reading stored is simpler still: FromHexString throws a FormatException on an odd number of digits, and the handler has nothing to catch it.

The fix I want is to give each mode its own entry while keeping the single control. When proxy is chosen I keep the decimal text in testoNumerico, and when numeric is chosen I put it back. I do not need the same for the proxy text, because choosing proxy always starts a new read, and a new read should begin with nothing. A second text box would be clearer on paper, but it means changing the layout as well, and the names the callers depend on gain nothing from it.

Clearing at the start of a read also settles what an error means. BtReadProxy_Click resets Codice and the box before calling LetturaProxy, so if the read fails, the box contains only what the user has typed since. That is worth keeping: someone whose badge will not read can start typing during the attempt, and the failure does not wipe the digits. A successful read does replace them, as it replaces the text today. The cost is that pressing read again discards the previous reading at once rather than when the result arrives.

For saving, the text becomes the source, with one exception. If it still equals the hex form of Codice, I keep Codice as it is rather than converting it back. The conversions in iMX.Utils are probably exact inverses, but an untouched reading has no need to depend on that, and callers go on getting precisely the value the pod delivered. Both the display and this comparison go through one small helper, so they cannot drift apart.

Anything else has to be exactly eight hex digits. A uint is four bytes, so a shorter text cannot fill it, and with a longer one the conversion from offset 0 would probably ignore the tail. I check the length and each character before calling FromHexString, rather than catching its exception, because an even but short text such as ABCD gets through that call and most likely only fails later, in BytesToUInt32. Surrounding spaces are trimmed, and lower-case digits are fine. FFFFFFFF is still accepted, as it is today, even though it equals the sentinel; refusing it is a separate question.

Late results need care too. If the user starts a read and switches to numeric before the pod answers, the present completed handler writes hex into the box, re-enables the read button and shows the label, all in the wrong mode. Restoring the decimal text would be pointless if that could still overwrite it. Both handlers therefore return early when IsProxy is false. Dropping the result loses little, since going back to proxy starts another read anyway.

That check reads a radio button, so it has to run inside the dispatcher call, as the existing comment about the pod's thread already implies. I move the assignments to Codice in there as well. Otherwise an abandoned read could still change Codice from another thread, possibly just after a save has set it. The value of ProxyRead is still fetched as soon as the event arrives, so a queued callback does not pick up a later reading by accident.

The three places that set the proxy label repeat the same assignments, and the refusal message would be a fourth. I fold them into MostraStatoProxy, which takes the text, the style and the progress visibility. The refusal passes the current progress visibility, because a save can be refused while a read is running and the indicator should then stay on. The existing label texts remain as they are. One small imperfection I accept is that the label still reports a completed reading after the user edits the digits.

Callers need no change. FrmUtente and FrmUtenteFull construct the dialog without arguments and read Codice and IsProxy, and both keep their names and types. What they can notice is that an edited proxy text now reaches them, and that malformed text keeps the dialog open instead of raising an exception. On cancelling, Codice may now hold the sentinel where an earlier reading used to remain, if a new read was under way; they probably check the dialog result first, but that is worth confirming.

Tests should pin the mode switching first: decimal 12345678, proxy chosen, read error, save refused, then numeric chosen and 12345678 back in the box. Next come an untouched reading returned unchanged, an edited one returned as edited, and refusals for the empty text, ABC, ABCD, nine digits and eight characters with a G among them. Finally, completed and error events raised in numeric mode must leave the text, the button and the label alone. I would also check by hand that the read button starts out disabled when the dialog opens in numeric mode, since that is probably set in the layout.

@@ -3,8 +3,9 @@
  * the shared USB pod. Window_Loaded subscribes to the pod's proxy completed and error events, and
  * Window_Closing unsubscribes from both. Choosing the proxy radio button starts a read. On
  * completion the code goes into Codice and is shown in hex in the text box, while an error resets
- * Codice to the sentinel. Saving validates the input or falls back to the text, then closes with
- * DialogResult true so the caller can read Codice and IsProxy.
+ * Codice to the sentinel. In proxy mode the code can also be typed or corrected as hex, and the
+ * decimal entry is set aside until numeric mode returns. Saving validates the entry of the chosen
+ * mode, then closes with DialogResult true so the caller can read Codice and IsProxy.
  */
 using ImxGate.Cls;
 using System;
@@ -26,6 +27,10 @@
         public uint Codice = 0xFFFF_FFFF;
         private uint NO_CODE = 0xFFFF_FFFF;
         private Style LbProxyBaseStyle;
+        // Hex digits of a whole proxy code, two for each byte of a uint.
+        private const int CIFRE_PROXY = 8;
+        // Decimal entry set aside while the text box is used for the proxy code.
+        private string testoNumerico = string.Empty;
 
         public FrmImpostaCodice()
         {
@@ -58,6 +63,8 @@
             if (!formLoaded) return;
             BtReadProxy.IsEnabled = false;
             TxtCodiceNumerico.IsEnabled = true;
+            // The box held a proxy code until now, and its hex digits are no decimal entry.
+            TxtCodiceNumerico.Text = testoNumerico;
             ProgressProxy.Visibility = Visibility.Hidden;
             LbProxy.Visibility = Visibility.Hidden;
         }
@@ -65,16 +72,21 @@
         {
             if (!formLoaded) return;
             BtReadProxy.IsEnabled = true;
+            // The decimal entry comes back with numeric mode. The box stays open so the proxy code
+            // can also be typed by hand.
+            testoNumerico = TxtCodiceNumerico.Text;
+            TxtCodiceNumerico.IsEnabled = true;
             // Selecting proxy mode starts a read at once, and the handler ignores its null
             // arguments.
             BtReadProxy_Click(null, null);
         }
         private void BtReadProxy_Click(object sender, RoutedEventArgs e)
         {
-            ProgressProxy.Visibility = Visibility.Visible;
-            LbProxy.Visibility = Visibility.Visible;
-            LbProxy.Content = "Lettura proxy...";
-            LbProxy.Style = LbProxyBaseStyle;
+            // Each read starts from an empty entry, so after an error the box holds only what was
+            // typed in the meantime.
+            Codice = NO_CODE;
+            TxtCodiceNumerico.Text = string.Empty;
+            MostraStatoProxy("Lettura proxy...", LbProxyBaseStyle, Visibility.Visible);
             // Stays disabled until the completed or error handler re-enables it, so reads cannot
             // overlap.
             BtReadProxy.IsEnabled = false;
@@ -90,9 +102,8 @@
             }
             else
             {
-                // With no proxy read stored, the text is parsed as hex, so "0000ABCD" gives four
-                // bytes converted from offset 0.
-                if (Codice == NO_CODE) Codice = iMX.Utils.BytesToUInt32(Convert.FromHexString(TxtCodiceNumerico.Text), 0);
+                // Refuses text that is not a whole hex code, leaving the dialog open.
+                if (!AcquisisciCodiceProxy()) return;
             }
             this.DialogResult = true;
             this.Close();
@@ -105,33 +116,64 @@
         }
         private void UsbPod_UsbPodProxyError(object sender, EventArgs e)
         {
-            Codice = NO_CODE;
             // The pod events may arrive off the UI thread, so control updates go through the
             // dispatcher.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // A read left behind by switching to numeric mode is dropped, so it cannot disturb
+                // the decimal entry.
+                if (!IsProxy) return;
+                Codice = NO_CODE;
                 BtReadProxy.IsEnabled = true;
-                ProgressProxy.Visibility = Visibility.Hidden;
-                LbProxy.Visibility = Visibility.Visible;
-                LbProxy.Content = "Errore proxy";
-                LbProxy.Style = (Style)FindResource(HandyControl.Tools.ResourceToken.LabelDanger);
+                MostraStatoProxy("Errore proxy", (Style)FindResource(HandyControl.Tools.ResourceToken.LabelDanger), Visibility.Hidden);
             });
         }
 
         private void UsbPod_UsbPodProxyCompleted(object sender, EventArgs e)
         {
-            Codice = ClsApplication.Centrale.usbPod.UsbPodData.ProxyRead;
+            uint codiceLetto = ClsApplication.Centrale.usbPod.UsbPodData.ProxyRead;
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Shown as hex from the same byte conversion, so saving can parse this text back
-                // with FromHexString.
-                TxtCodiceNumerico.Text = Convert.ToHexString(iMX.Utils.UInt32ToBytes(Codice));
+                // Dropped in numeric mode, as for an error.
+                if (!IsProxy) return;
+                Codice = codiceLetto;
+                TxtCodiceNumerico.Text = TestoProxy(Codice);
                 BtReadProxy.IsEnabled = true;
-                ProgressProxy.Visibility = Visibility.Hidden;
-                LbProxy.Visibility = Visibility.Visible;
-                LbProxy.Content = "Lettura proxy completata";
-                LbProxy.Style = (Style)FindResource(HandyControl.Tools.ResourceToken.LabelSuccess);
+                MostraStatoProxy("Lettura proxy completata", (Style)FindResource(HandyControl.Tools.ResourceToken.LabelSuccess), Visibility.Hidden);
             });
+        }
+
+        /// <summary>
+        /// Takes the proxy code in the text box into Codice. Returns false, with the reason shown in
+        /// the label, when the text is not a whole code.
+        /// </summary>
+        private bool AcquisisciCodiceProxy()
+        {
+            string testo = TxtCodiceNumerico.Text.Trim();
+            // An untouched reading stays exactly as the pod delivered it.
+            if (testo == TestoProxy(Codice)) return true;
+            if (testo.Length != CIFRE_PROXY || !Array.TrueForAll(testo.ToCharArray(), Uri.IsHexDigit))
+            {
+                // A read may still be running, so the progress indicator is left as it is.
+                MostraStatoProxy($"Codice proxy non valido: servono {CIFRE_PROXY} cifre esadecimali",
+                    (Style)FindResource(HandyControl.Tools.ResourceToken.LabelDanger), ProgressProxy.Visibility);
+                return false;
+            }
+            Codice = iMX.Utils.BytesToUInt32(Convert.FromHexString(testo), 0);
+            return true;
+        }
+
+        private static string TestoProxy(uint codice)
+        {
+            return Convert.ToHexString(iMX.Utils.UInt32ToBytes(codice));
+        }
+
+        private void MostraStatoProxy(string testo, Style stile, Visibility progress)
+        {
+            ProgressProxy.Visibility = progress;
+            LbProxy.Visibility = Visibility.Visible;
+            LbProxy.Content = testo;
+            LbProxy.Style = stile;
         }
 
 
